The voice recorder spells out its shutdown steps several times over. Disposing the writer and input device, stopping a recording on each platform, and deciding which path to hand back each appear in two places, and a failed start cleans up in two separate branches. Anyone changing one copy can easily miss the other, and the copies already differ slightly. Please make each of these steps live in one place, so stopping, disposing and failed starts share the same logic. Callers must notice nothing: same results, same null cases, same errors swallowed or passed on.

The recorder ends in several ways: a failed start, a requested stop on Linux, a stop event from NAudio on Windows, and a Dispose that may arrive in the middle of a recording. A failed start and Dispose share Cleanup, but the other two each have their own hand-written version of the same few steps. Nothing is broken for a caller today, so this is purely about having one copy of each step to read and maintain.

The clearest repetition is in OnStopped and Cleanup. Both dispose _writer and _waveIn inside their own try blocks with empty catches, and both then set the fields to null on a separate line. Cleanup adds _proc to the same pattern, and StopLinux disposes its local proc the same way again. Dispose-and-forget is one idea, and it is written six times across these methods.

The second repetition is the outcome. StopLinux and OnStopped both end with the same TrySetResult expression, which passes the path on when HasAudio accepts it and null otherwise. If the rule for what the task hands back ever gains another condition outside HasAudio, both platforms have to be changed together, and nothing in the code would point that out.

The third is the platform choice when stopping. StopAsync picks between StopLinux and _waveIn.StopRecording, and Dispose picks again with nested one-line conditions. The two versions have already drifted: StopAsync on Linux clears _proc before stopping the process, while Dispose calls LinuxAudio.StopRecording on the field itself and leaves the disposal to Cleanup. Both work, but a reader has to compare them to be sure of that.

Start has a smaller case of the same thing. It calls Cleanup once when the platform method reports false and again in the catch, each with its own return. I hold the outcome in ok, false from the beginning, and let the try body assign it. An exception then leaves it false, and both kinds of failure reach a single Cleanup and a single return. The catch becomes empty, which fits the way the rest of the class swallows errors.

For the disposal I want a small generic helper that takes the field by reference, clears it, and then disposes the old value with any exception swallowed. A helper that only disposes would leave the null assignments behind in every caller, and that is the half that is easy to forget. One method releasing everything at once would also be possible, but OnStopped deals only with the writer and the device, and I prefer not to widen it to the process. The ref parameter also accepts the local proc in StopLinux, so no second variant is needed.

Clearing before disposing reverses the order OnStopped and Cleanup use now, so I have thought it through. Disposal still happens on the same thread, the writer still goes before the device, and the writer is still closed before HasAudio looks at the file. What differs is a short window in which another thread would now find null rather than an object being disposed. Since NAudio raises its events off the UI thread, that is probably the better of the two, and it matches the order StopLinux already follows for _proc.

For stopping, a shared RequestStop makes the platform choice: StopLinux on Linux, _waveIn?.StopRecording elsewhere. I deliberately do not put a catch inside it. Today an exception from StopRecording on Windows escapes StopAsync but is swallowed in Dispose, and that difference has to survive. So Dispose wraps the call in its own try and StopAsync does not. StopAsync also keeps its early null result for a missing _waveIn outside Linux, because returning _stopTcs.Task there could give the caller a different answer from the one it gets now.

There is one internal effect. When Dispose interrupts a Linux recording it now goes through StopLinux, so it also completes _stopTcs, which it does not do at present. No caller can be holding that task: StopAsync clears IsRecording before it returns the task, and Dispose enters this branch only while IsRecording is still true. The extra HasAudio check is a brief look at the file, and anything it throws is caught by the try in Dispose. Cleanup then finds _proc already null and has nothing left to do for it.

Two concrete cases make the comparison plain. Suppose the path is /tmp/a.wav, HasAudio accepts it, and StopAsync is called on Linux. Now, StopLinux stops and disposes the process and sets the result to /tmp/a.wav; afterwards it does the same through Release and CompleteStop, and the result is still /tmp/a.wav. If HasAudio rejects the file, both give null. Suppose instead that StartWindows throws because the device cannot be opened. Now, the catch runs Cleanup and returns false; afterwards ok stays false, Cleanup runs once below the try, and false comes back again.

The view model creates a recorder, chooses its notice text from the bool that Start returns, and disposes its recorder. That is why the return value of Start and a Dispose that does not throw matter most here. No public signature changes. The comments next to the moved code need to move with it, in particular the one saying that TrySetResult is harmless on a task that has already completed, which belongs with the single remaining call.

A test should pin down the behaviour that could slip. StopAsync should give the path for a file with audio and null for one without; a second StopAsync should give null; Dispose during a recording should neither throw nor leave IsRecording true; and Start should return false with IsRecording false when the platform start fails. The Windows half needs a real input device or a seam that these lines do not offer, so a manual check there is probably the practical route: one normal stop, and one Dispose in mid-recording.

@@ -36,6 +36,7 @@
         {
             if (IsRecording) return false;
             if (!HasMicrophone) return false;
+            var ok = false;
             try
             {
                 _path = Path.Combine(Path.GetTempPath(), $"pelbetec_rec_{Guid.NewGuid():N}.wav");
@@ -43,17 +44,14 @@
                 // on NAudio's callback thread inside TrySetResult.
                 _stopTcs = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-                var ok = OperatingSystem.IsLinux() ? StartLinux() : StartWindows();
-                // A failed start releases any partly created objects and resets IsRecording. _path
-                // and _stopTcs are replaced by the next Start.
-                if (!ok) Cleanup();
-                return ok;
+                ok = OperatingSystem.IsLinux() ? StartLinux() : StartWindows();
             }
-            catch
-            {
-                Cleanup();
-                return false;
-            }
+            catch { }
+
+            // A start that fails or throws releases any partly created objects and resets
+            // IsRecording. _path and _stopTcs are replaced by the next Start.
+            if (!ok) Cleanup();
+            return ok;
         }
 
         private bool StartWindows()
@@ -91,12 +89,20 @@
             // twice.
             IsRecording = false;
 
-            if (OperatingSystem.IsLinux()) { StopLinux(); return _stopTcs.Task; }
-            if (_waveIn is null) return Task.FromResult<string?>(null);
+            if (!OperatingSystem.IsLinux() && _waveIn is null) return Task.FromResult<string?>(null);
 
-            // This only requests the stop. The returned task completes when OnStopped runs.
-            _waveIn.StopRecording();
+            RequestStop();
             return _stopTcs.Task;
+        }
+
+        /// <summary>
+        /// Stops the active recording on either platform. On Linux the task is complete when this
+        /// returns; on Windows it completes when OnStopped runs. NAudio errors reach the caller.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (OperatingSystem.IsLinux()) StopLinux();
+            else _waveIn?.StopRecording();
         }
 
         /// <summary>Останавливает процесс (SIGTERM — рекордер дописывает WAV) и разрешает задачу.</summary>
@@ -111,11 +117,10 @@
             if (proc != null)
             {
                 try { LinuxAudio.StopRecording(proc); } catch { }
-                try { proc.Dispose(); } catch { }
+                Release(ref proc);
             }
 
-            // TrySetResult does nothing if the task has already completed.
-            _stopTcs?.TrySetResult(HasAudio(path) ? path : null);
+            CompleteStop(path);
         }
 
         // NAudio порождает эти события вне UI-потока
@@ -128,11 +133,20 @@
         private void OnStopped(object? sender, StoppedEventArgs e)
         {
             var path = _path;
-            // The writer is disposed before HasAudio runs, so the file length it checks is final.
-            try { _writer?.Dispose(); } catch { }
-            try { _waveIn?.Dispose(); } catch { }
-            _writer = null; _waveIn = null;
+            // The writer is released before HasAudio runs, so the file length it checks is final.
+            Release(ref _writer);
+            Release(ref _waveIn);
             // Path is captured before disposal so that the result refers to this recording.
+            CompleteStop(path);
+        }
+
+        /// <summary>
+        /// Completes the task handed out by StopAsync: the path when the file holds audio,
+        /// otherwise null.
+        /// </summary>
+        private void CompleteStop(string? path)
+        {
+            // TrySetResult does nothing if the task has already completed.
             _stopTcs?.TrySetResult(HasAudio(path) ? path : null);
         }
 
@@ -142,12 +156,22 @@
         private static bool HasAudio(string? path) =>
             path != null && File.Exists(path) && new FileInfo(path).Length > 44;
 
+        /// <summary>
+        /// Clears the reference, then disposes what it held; disposal errors are swallowed.
+        /// Clearing comes first so that nobody reaches a disposed object through the field.
+        /// </summary>
+        private static void Release<T>(ref T? field) where T : class, IDisposable
+        {
+            var item = field;
+            field = null;
+            try { item?.Dispose(); } catch { }
+        }
+
         private void Cleanup()
         {
-            try { _writer?.Dispose(); } catch { }
-            try { _waveIn?.Dispose(); } catch { }
-            try { _proc?.Dispose(); } catch { }
-            _writer = null; _waveIn = null; _proc = null;
+            Release(ref _writer);
+            Release(ref _waveIn);
+            Release(ref _proc);
             IsRecording = false;
         }
 
@@ -156,8 +180,7 @@
             if (IsRecording)
             {
                 IsRecording = false;
-                if (OperatingSystem.IsLinux()) { if (_proc != null) try { LinuxAudio.StopRecording(_proc); } catch { } }
-                else { try { _waveIn?.StopRecording(); } catch { } }
+                try { RequestStop(); } catch { }
             }
             // Cleanup always runs, even when no recording was active.
             Cleanup();
